Tapping a locked day always gives the same alert: selections are restricted for this date, contact the school. The page locks days for quite different reasons, though. The date may have passed, the cut-off may be over, or the day may be too far ahead to choose yet. Parents who only need to wait are sent to the school for nothing.

Make the alert say why the day is locked, with the relevant date where there is one. Mention contacting the school only for a missed cut-off or when no reason is known. Which days are locked must not change.

The lock rules in the load all end the same way: a condition on `CalenderDate` holds, and `IsLocked` becomes true on that display model. A passed date, a cut-off by day count, a cut-off by weekday, a limit in days ahead and a fixed last date all collapse into one boolean. By the time the user taps the day, the handler has only `menuDisplayModel.IsLocked` to go on, so it can show nothing but the one general sentence.

That sentence is a poor fit for most of the cases. For a day beyond the advance limit, the right advice is to come back later, and the rule already knows exactly when that is. For a passed date there is nothing left to choose. Only the missed cut-off really calls for contacting the school, and even there the user would like to know when the chance ended.

The need, then, is to keep the reason at the moment the rule fires. I could work it out again in the tap handler, but that means repeating five conditions away from where they decide, and the two copies would drift. It could also disagree with the lock itself, because the clock moves between loading and tapping. Recording the reason next to the assignment of `IsLocked` keeps the two in step.

The other obvious home is a new property on the display model or the day group. Those types live elsewhere and probably serve the detail page too, so I would rather not widen them for an alert that only this view model raises. A private dictionary from date to text, `_lockMessages`, is enough. The date is a sufficient key, since every rule compares nothing but the day's date with today or with settings, so two menus on one date always get the same answer.

Each place that sets `IsLocked` now goes through a small method, `LockDay`, which sets the flag exactly as before and stores the text if the date has none yet. The conditions themselves stay untouched, which is what guarantees that the set of locked days is the same.

The first reason wins, and the existing order of the rules makes that the sensible choice. The passed-date check runs first, then the cut-off, then the advance limits. Yesterday also satisfies a day-count cut-off of 2, but telling the user that the date has passed is the clearer statement. A day that is both cut off and too far ahead is reported as cut off, which is right, because waiting will not open it.

For the day-count cut-off, take Wednesday 12 March 2025 and a count of 2. The condition locks every date before 14 March, so Thursday 13 March is locked. Today, tapping it gives the general restricted text. Under the new lines the text is built from the day minus the count, so it says selections closed after 11/Mar/25. That agrees with the rule: on the 11th the boundary was the 13th, and the 13th is not before itself, so it was still open.

The weekday cut-off needs more thought, because it has two branches. Up to the cut-off day the rest of this week is locked; after it, next week is locked too. Seen from the locked day, both say one thing: a week closes after the cut-off weekday of the week before. So I take the Monday of the day's own week, step to the cut-off weekday and go back seven days. With a cut-off number of 3 on Thursday 13 March, Tuesday 18 March gives Monday the 17th, then the 19th, then 12/Mar/25. On Tuesday 11 March, Friday the 14th gives 05/Mar/25, the Wednesday before. One value serves both branches.

For the advance limit, take 12 March at ten in the morning and a limit of 14 days. The comparison is against 26 March at ten, so midnight on the 26th is open and the 27th is locked. Today the 27th shows the general text and sends the parent to the school. The new text subtracts the limit from the day and says selections cannot be made before 13/Mar/25. At midnight on the 13th the right-hand side is exactly the 27th, the strict comparison fails, and the day opens, so the date is correct.

I word that one as "cannot be made before" rather than "open on" deliberately. A school could set an advance limit shorter than its cut-off, and then a distant day would never become selectable at all: it would be cut off before the advance limit let it through. A promise that it opens on a given date would then be false, while the statement that it cannot be chosen earlier stays true. The fixed-date rule simply names the last date it allows. The comparison is strict there as well, so "up to" includes that date.

The dictionary is replaced just before the loop on each load, so texts from a previous week or from settings that have since changed cannot linger. Both the flag and the text are therefore as old as the load. If the page stays open past midnight, the alert describes the state at loading, which is also the state the lock itself reflects. Making that live would be a separate matter.

When the handler finds no text for a locked day, it falls back to the present sentence word for word. I do not expect that with the rules as they stand, because all of them go through `LockDay`, but the display model's flag could be set by something else one day, and the general advice is then still the honest one. The lookup uses the date of the group's first menu; a locked group should always have one, since its lock state probably comes from that same menu.

Nothing has to change in the page. It runs `OpenDetailCommand` with the selected list item, and that still reaches the same handler with the same argument. The alert title and its button stay as they are, and so does the early return, so a locked day still does not open the detail page. What a user notices is the text alone, including the school line, which now appears only for a cut-off and in the fallback.

A test should pin each rule separately: a locked date on the boundary, its neighbour that stays open, and the date in the text. The cases most worth having are a past day with a cut-off also enabled, where the passed wording must win, and the weekday cut-off on both sides of the cut-off day. A third is a date carrying two menus, where the second must not throw on the existing key. Since the rules read the clock directly, the expected values have to be derived from today's date unless a clock is introduced first.

@@ -50,6 +50,11 @@
         /// week.
         /// </summary>
         private bool _isFirstTime = true;
+        /// <summary>
+        /// Alert text for each locked date of the week on show, rebuilt on every load; it tells the
+        /// user which rule locked the day.
+        /// </summary>
+        private Dictionary<DateTime, string> _lockMessages = new Dictionary<DateTime, string>();
 
 
         public ICommand LoadCommand { get; set; }
@@ -432,12 +437,15 @@
 
                 // Lock rules run one after another and only ever set IsLocked to true, so a day is
                 // locked if any rule locks it. Days before today are always locked.
+                // The first rule that locks a day also supplies its alert text, so a passed date is
+                // reported as passed even when a cut-off covers it too.
+                _lockMessages = new Dictionary<DateTime, string>();
                 for(var i = 0; i < dinnerMenuDisplayModel.Count; i++)
                 {
                     //add islocked
                     if (dinnerMenuDisplayModel[i].CalenderDate.Date < DateTime.Today.Date)
                     {
-                        dinnerMenuDisplayModel[i].IsLocked = true;
+                        LockDay(dinnerMenuDisplayModel[i], "This date has passed, so its dinner selections can no longer be changed.");
                     }
 
                     // Cut-off by day count: with CutOffDaysCount 2, every day before the day after
@@ -449,7 +457,10 @@
                         {
                             if (dinnerMenuDisplayModel[i].CalenderDate.Date < DateTime.Today.Date.AddDays(DinnerMenuSelection.DinnerMenuConfigSettings.CutOffDaysCount))
                             {
-                                dinnerMenuDisplayModel[i].IsLocked = true;
+                                // With CutOffDaysCount 2, a Thursday could last be chosen on the
+                                // Tuesday before it.
+                                var lastSelectionDate = dinnerMenuDisplayModel[i].CalenderDate.Date.AddDays(-DinnerMenuSelection.DinnerMenuConfigSettings.CutOffDaysCount);
+                                LockDay(dinnerMenuDisplayModel[i], GetCutOffMessage(lastSelectionDate));
                             }
                         }
                         else if (DinnerMenuSelection.DinnerMenuConfigSettings.CutOffWeekDayNumberEnabled)
@@ -462,13 +473,17 @@
                             // after next.
                             var weekStartDate = DateTimeExtensions.StartOfWeek(DateTime.Today, DayOfWeek.Monday);
                             var cutOffWeekDate = weekStartDate.AddDays(DinnerMenuSelection.DinnerMenuConfigSettings.CutOffWeekDayNumber - 1);
+                            // Seen from the menu day, both branches below mean the same: its week
+                            // closes after the cut-off weekday of the week before.
+                            var menuWeekStartDate = DateTimeExtensions.StartOfWeek(dinnerMenuDisplayModel[i].CalenderDate.Date, DayOfWeek.Monday);
+                            var lastSelectionDate = menuWeekStartDate.AddDays(DinnerMenuSelection.DinnerMenuConfigSettings.CutOffWeekDayNumber - 1).AddDays(-7);
                             if (DateTime.Today.Date <= cutOffWeekDate.Date)
                             {
                                 var weekStartDate1 = DateTimeExtensions.StartOfWeek(DateTime.Today, DayOfWeek.Monday);
                                 var weekStartDate2 = weekStartDate1.AddDays(7);
                                 if (dinnerMenuDisplayModel[i].CalenderDate.Date < weekStartDate2.Date)
                                 {
-                                    dinnerMenuDisplayModel[i].IsLocked = true;
+                                    LockDay(dinnerMenuDisplayModel[i], GetCutOffMessage(lastSelectionDate));
                                 }
                             }
                             else
@@ -477,7 +492,7 @@
                                 var weekStartDate2 = weekStartDate1.AddDays(14);
                                 if (dinnerMenuDisplayModel[i].CalenderDate.Date < weekStartDate2.Date)
                                 {
-                                    dinnerMenuDisplayModel[i].IsLocked = true;
+                                    LockDay(dinnerMenuDisplayModel[i], GetCutOffMessage(lastSelectionDate));
                                 }
                             }
 
@@ -491,7 +506,9 @@
                     {
                         if (dinnerMenuDisplayModel[i].CalenderDate.Date > DateTime.Now.AddDays(Global.ConfigurationData.MCASDinnerMoneyModule_AdvanceDinnerMenuDaysNumber))
                         {
-                            dinnerMenuDisplayModel[i].IsLocked = true;
+                            // The limit stops locking the day at midnight, that many days before it.
+                            var firstSelectionDate = dinnerMenuDisplayModel[i].CalenderDate.Date.AddDays(-Global.ConfigurationData.MCASDinnerMoneyModule_AdvanceDinnerMenuDaysNumber);
+                            LockDay(dinnerMenuDisplayModel[i], string.Format("Dinner selections for this date cannot be made before {0:dd/MMM/yy}.", firstSelectionDate));
                         }
                     }
                     else if (Global.ConfigurationData.MCASDinnerMoneyModule_EnableAdvanceTimeDinnerMenuDate)
@@ -499,7 +516,7 @@
                         // Days after the configured date are locked.
                         if (dinnerMenuDisplayModel[i].CalenderDate.Date > Global.ConfigurationData.MCASDinnerMoneyModule_AdvanceTimeDinnerMenuDate)
                         {
-                            dinnerMenuDisplayModel[i].IsLocked = true;
+                            LockDay(dinnerMenuDisplayModel[i], string.Format("Dinner selections are currently only open for dates up to {0:dd/MMM/yy}.", Global.ConfigurationData.MCASDinnerMoneyModule_AdvanceTimeDinnerMenuDate));
                         }
                     }
                 }
@@ -624,6 +641,44 @@
             }
         }
 
+        /// <summary>
+        /// Locks one menu and keeps the alert text for its date. The first text stored for a date
+        /// stays, whether a later rule or a second menu on that date locks it again.
+        /// </summary>
+        private void LockDay(DinnerMenuDisplayModel menu, string message)
+        {
+            menu.IsLocked = true;
+
+            var date = menu.CalenderDate.Date;
+            if (!_lockMessages.ContainsKey(date))
+            {
+                _lockMessages.Add(date, message);
+            }
+        }
+
+        /// <summary>
+        /// Text for a day whose cut-off is over; lastSelectionDate is the last day on which it could
+        /// still be chosen.
+        /// </summary>
+        private string GetCutOffMessage(DateTime lastSelectionDate)
+        {
+            return string.Format("Dinner selections for this date closed after {0:dd/MMM/yy}. Please contact the school if you wish to make any changes.", lastSelectionDate);
+        }
+
+        /// <summary>
+        /// Text to show for a locked day; the general wording is used when no rule left one.
+        /// </summary>
+        private string GetLockMessage(DinnerMenuDayGroupModel dayGroup)
+        {
+            string message;
+            if (_lockMessages.TryGetValue(dayGroup[0].CalenderDate.Date, out message))
+            {
+                return message;
+            }
+
+            return "Dinner selections are restricted for this date. Please contact the school if you wish to make any changes.";
+        }
+
         private bool _isPreviousEnabled;
         public bool IsPreviousEnabled
         {
@@ -841,7 +896,7 @@
             {
                 if (menuDisplayModel.IsLocked)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Message", "Dinner selections are restricted for this date. Please contact the school if you wish to make any changes.", "OK");
+                    await Application.Current.MainPage.DisplayAlert("Message", GetLockMessage(menuDisplayModel), "OK");
                     return;
                 }
 
